Fetching a document's media always ends by rewriting the media paths inside that same document. A caller who only wants the files on disk, for instance to fill the media folder ahead of time while the document keeps its existing references, has no way to ask for that. Let callers choose, per run, whether the paths are rewritten, with rewriting staying the default so that current callers notice nothing. Changing the choice while a run is under way must not affect that run. Callers should also be able to tell afterwards whether the last run finished rewriting the paths.

The downloader works in two passes. QueueTransferJobs walks the document and queues downloads for what it references, and RemapMediaPaths later walks the same document with a DownloadRemapVisitor. The first pass puts files on disk. The second is there to change the document. At present RemapMediaPaths logs its message, builds the visitor and calls m_document.Accept(visitor) with no condition in front of it, so asking for the files always means accepting the rewrite too.

These are separate wishes. A caller that wants the media fetched early, with the document's references left alone, could only get there today by working on a throwaway copy of the document or by overriding the protected method in a subclass. The synchronization job that uses this class hands over its updated document and most likely depends on the rewrite, so that has to remain what happens when nobody says otherwise. A boolean property, RemapPaths, that starts out true covers this without touching the constructor or the Document setter.

I considered letting the caller postpone the second pass and trigger it by hand instead of skipping it. The remap visitor depends on the download manager and on the transfer session id, and I would have to check how long the session's jobs remain available once the run is over. If they are cleaned up, a late remap could quietly find nothing. Skipping the pass needs no such guarantee, and it is all the early-fetch case requires.

The timing of the choice matters. The two passes are separated by however long the transfers take, and the second probably starts from a download notification, possibly on another thread. If RemapMediaPaths read RemapPaths directly, a caller preparing the next run could change the outcome of the current one. So QueueTransferJobs copies the property into m_remapThisRun, and RemapMediaPaths looks only at that copy. The copy is taken after the check for a missing document, so a run refused there alters nothing, and before any download is queued, so the second pass cannot get ahead of it.

m_remapThisRun also starts out true. I expect the base class always to queue before it remaps, but should RemapMediaPaths ever be reached without queuing, the document is still walked as it is now. The cost is that RemapPaths set to false has no effect in that odd order, which I prefer to a rewrite that silently goes missing.

Once the rewrite is optional, a finished run no longer says which kind of paths the document holds. PathsRemapped answers that. It goes back to false when a run is queued and becomes true only after m_document.Accept(visitor) returns. Because the assignment sits inside the try, right behind the walk, an exception from the visitor jumps to the catch and leaves it false. In that case some paths may already be rewritten, so false means "not completely remapped" and not "untouched"; the property's comment has to say so. Its setter is private, since only the class can know the answer.

Take a run with RemapPaths left at true. Under the present lines the message about remapping is logged and the document is walked; under the new ones m_remapThisRun is true, the same message and walk follow, and PathsRemapped ends up true. Now take a caller that wants false. Today there is nothing to set, and the walk happens. With the property, RemapMediaPaths logs that the paths are kept and returns before any visitor is built, and PathsRemapped stays false. If that caller sets RemapPaths back to true while downloads are running, m_remapThisRun is still false and this run leaves the paths alone; the next one rewrites them.

The comment at the top of the file says that RemapMediaPaths walks the document again, which stops being true without qualification, so it has to mention the exception and what state the document is then in. The skipped pass gets its own log message, because a log showing queued transfers and nothing about remapping would look like a run that had stalled.

Tests should pin down four things: the default run walks the document twice and reports PathsRemapped as true; a run queued with false walks it once and reports false; flipping the property between the two passes changes nothing for that run; and a visitor failure still reaches the caller, with PathsRemapped false. A further case worth having is a successful run followed by a skipped one on the same instance, which must report false and not the earlier true.

@@ -2,8 +2,10 @@
  * Downloads the media a document references, in two passes over its tree. QueueTransferJobs walks
  * the document with a MediaDownloadVisitor that queues downloads into MediaRootDir under
  * m_transferJobSessionId, then registers for that session's jobs. RemapMediaPaths later walks the
- * document again with a DownloadRemapVisitor that uses the same session id. Document must be set
- * before either method runs.
+ * document again with a DownloadRemapVisitor that uses the same session id, unless RemapPaths was
+ * false when the run was queued: the media are then downloaded, but the document keeps the paths
+ * it had. PathsRemapped tells which of the two happened. Document must be set before either method
+ * runs.
  */
 namespace Renmevik.Library.Synchronization.LocalDocumentToUpdate
 {
@@ -17,6 +19,12 @@
 
     public class DocumentMediaDownloader : DocumentMediaDownloaderBase
     {
+        private bool m_remapPaths = true;
+
+        // Copy of RemapPaths taken when a run is queued. RemapMediaPaths runs later, when the
+        // caller may already have changed RemapPaths for the next run.
+        private bool m_remapThisRun = true;
+
         public DocumentMediaDownloader(IMediaManager mediaManager)
             : base(null, mediaManager)
         {
@@ -32,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the media paths in the document are rewritten once the media are downloaded.
+        /// True by default. Set it to false to download the media and leave the document as it is.
+        /// The value is read when a run is queued; a later change applies to the next run.
+        /// </summary>
+        public bool RemapPaths
+        {
+            get { return m_remapPaths; }
+            set { m_remapPaths = value; }
+        }
+
+        /// <summary>
+        /// True when the last run rewrote the media paths of the whole document. False while a run
+        /// is under way, when the run was queued with RemapPaths set to false, and when the remap
+        /// failed, in which case some of the paths may already have been rewritten.
+        /// </summary>
+        public bool PathsRemapped { get; private set; }
+
         #region Overrides of MediaTransferJobImpBase
 
         protected override void QueueTransferJobs()
@@ -39,6 +65,10 @@
             LogHelper.LogInfo(Logger, "DocumentMediaDownloader: queuing transfer jobs");
             if (m_document == null)
                 throw new InvalidOperationException("DocumentMediaDownloader: Document has not been initalized");
+
+            // Settled before any download is queued, so that the remap cannot run ahead of it.
+            m_remapThisRun = m_remapPaths;
+            PathsRemapped = false;
 
 
             var downloadVisitor =
@@ -56,12 +86,20 @@
 
         protected override void RemapMediaPaths()
         {
+            if (!m_remapThisRun)
+            {
+                LogHelper.LogInfo(Logger, "DocumentMediaDownloader: keeping the media paths of the document");
+                return;
+            }
+
             LogHelper.LogInfo(Logger, "DocumentMediaDownloader: remapping media paths");
             try 
             {
                 DownloadRemapVisitor visitor = new DownloadRemapVisitor(m_backgroundDownloadManager, m_mediaManager, m_transferJobSessionId);
                 visitor.Logger = Logger;
                 m_document.Accept(visitor);
+                // Only reached when the whole document has been walked.
+                PathsRemapped = true;
             }
             catch (Exception e)
             {
